Editing a property set that has meanwhile been deleted, for example by another user or from another window, fails silently. The dialog opens with an empty name and nothing ticked. On OK it reports success, but no set and no members are written. If "Default property set" was ticked, every other set of the layout also loses its default flag. The dialog should notice that the set is no longer in the layout, say so, and save the user's choices as a new set instead of doing nothing. Leftover member rows of the missing id should not be shown as ticked.

Both Load and OK trust that iPropertySetID still names a row of CUST_UI_PROPERTY_SET in the layout, and nothing checks it.

In Load, the first query reads the name and default flag by PROPERTY_SET_ID alone. The comment above the queries even describes the missing-row case: the name stays empty and nothing is ticked. The dialog stays in edit mode all the same, with an id above zero.

In btnOk_Click, the branch is chosen by the id alone: "Any id above zero is treated as an existing set". So a missing set gets an UPDATE of its row and a DELETE of its members, and both affect no row. The member rows are then written as INSERT ... SELECT S.PROPERTY_SET_ID, @p2 FROM CUST_UI_PROPERTY_SET S WHERE S.CUST_UI_VIEW_ID = @p0 AND S.PROPERTY_SET_NAME = @p1. The name check just before this rejects any other set of the layout with that name (PROPERTY_SET_ID <> @p2). The renaming UPDATE did nothing, so no row carries the name, and every member insert selects zero rows. ExecuteSQL returns success, DialogResult becomes OK and the dialog closes. The caller probably refreshes its grid and simply shows no new set.

The default flag makes it worse. When chkDefault is ticked, the first statement is an unconditional UPDATE ... SET IS_DEFAULT_PROPERTY_SET = 0 WHERE CUST_UI_VIEW_ID = @p0. It runs, while the update that should set the flag on this set finds nothing. The layout ends up with no default set at all.

Take an example: set 42 of view 7 has been deleted, the user types "Finance", ticks Default and two properties. Today the batch has five statements. The clearing UPDATE changes every set of view 7, the set UPDATE and the DELETE change nothing, and both member INSERTs insert nothing. The user sees success and view 7 has lost its default. With the change, Load already finds no row for 42 in view 7 and says so. It sets iPropertySetID to -1, so OK builds the insert path. The batch becomes the clearing UPDATE, the INSERT of "Finance" with @p2 = 1, and two member inserts that now find the new row by name. The outcome is what the user asked for.

The same gap exists between Load and OK. The set can disappear while the dialog is open, so Load alone is not enough. OK already runs one GetData for the name check, and GetData takes several queries at once, as Load shows. I add a second query to that call: SELECT 1 FROM CUST_UI_PROPERTY_SET WHERE CUST_UI_VIEW_ID = @p0 AND PROPERTY_SET_ID = @p2, with the same parameter array. It costs no extra round trip. If the id is above zero and that query returns no row, OK sets iPropertySetID to -1 and refuses with "The property set no longer exists in this layout. Press OK again to add it as a new set." Nothing is written on that click, so the default flags of the other sets stay untouched. The name, default tick and property ticks are still on screen, so a second OK goes through the insert path. The name check comes first. If another set of the layout has taken the name meanwhile, the user gets the duplicate message and has to rename before anything else happens.

I considered switching silently to an insert inside the same click. That would turn an edit into a new row without the user knowing it, and the caller would likely show a set with a different id from the one the user opened. Refusing once with a clear message is more honest. It also stays inside the existing error path, which throws, logs through ErrorLog and shows an exclamation box. That path is already how the name and ticks checks refuse, so the new refusal also goes through ErrorLog like those validation messages do. I also considered wrapping the write statements in EXISTS guards to cover the short window between the check and ExecuteSQL. An UPDATE whose subquery reads its own table is not accepted by every database engine. The window is tiny compared with the time a dialog sits open, so I leave it and only reword the comment to say the id has just been found.

Both lookups are limited to the layout. The member inserts find the set through CUST_UI_VIEW_ID = @p0, so a set id that exists under a different layout would fail the same way as a deleted one. In Load I add AND CUST_UI_VIEW_ID = @p1 to the first query and pass { iPropertySetID, iViewID }. The member query keeps using only @p0. A query that ignores a slot of the shared array is already the pattern in OK's batch. GetData probably tolerates it in the same way, but that still has to be checked with a run against the database.

A second detail in Load: the ticks come from oDs.Tables[1], the member rows selected by id alone. If member rows of a deleted set are still there, today's code ticks them even though the set row is missing. That contradicts the comment, and the user would then save them into the new set without having chosen them. I keep the result of the first query in bSetFound and tick an item only when the set was found. The comment above the queries is rewritten to say what is now true, including the leftover-rows case.

When Load finds no row for an id above zero, it shows an information box ("The property set no longer exists in this layout. It will be added as a new set when you save it.") and resets iPropertySetID to -1. This happens before the early return for a missing oDsViewsProSetDtls, so the mode is right even when the list stays empty. For an add (id -1) nothing changes. The query still finds nothing, the else-if is skipped, no message appears, and the list is built as before. The add-set flow used by the UI customization screen and its test therefore behaves as today.

An existing set that is present sees no difference. Load reads the same name and flag, ticks the same members, and OK's second query finds the row. The batch is then the same statements as today with the same parameter arrays. No message text that exists today changes.

The field iPropertySetID now changes after construction, so I give it a doc comment. It says that -1 means adding, and that Load or OK switch to -1 when the set is no longer in the layout. I also extend the header comment with the rule. Otherwise the next reader might take the reset for a bug and "restore" the constructor value.

Tests should pin down three things. First, opening the dialog with an id that has no row in the layout shows the message, leaves nothing ticked even when CUST_UI_PROPERTY_SET_DTL still holds rows for that id, and after a name, ticks and OK inserts one new set with exactly those members. Second, deleting the set after Load and pressing OK with Default ticked leaves every other set's IS_DEFAULT_PROPERTY_SET unchanged and keeps the dialog open. A second OK then inserts the set as the default. Third, a normal edit of a present set still renames it and replaces its members, with no message.

@@ -4,6 +4,9 @@
  * ticks, rejects a name another set of the layout already uses, and writes the set and its members
  * in one ExecuteSQL call. A new set's id is unknown until it is inserted, so each member row finds
  * its set through the layout id and name, which the duplicate check keeps unique.
+ * An existing set that is no longer in the layout (deleted since the layout was listed) would make
+ * that lookup find nothing, so Load and OK both look for it first and, when it is gone, carry on
+ * as if a new set were being added.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 		private Shared.Tools oTools;
 		private int iGenoKey;
 		private int iViewID;
+		/// <summary>
+		/// The set being edited, or -1 when a set is added. Load and OK set it to -1 when the set
+		/// is no longer in the layout, so that saving inserts it as a new set.
+		/// </summary>
 		private int iPropertySetID;
 		private int iActiveSet;
 		/// <summary>
@@ -101,15 +108,25 @@
 			DataSet oDs = null;
 			try
 			{
-				// Both queries share the single parameter. For a set id with no row, the name
-				// stays empty and nothing is ticked.
-				if (oTools.GetData(oTools.Native, new string[] { "*, SELECT PROPERTY_SET_NAME, IS_DEFAULT_PROPERTY_SET FROM CUST_UI_PROPERTY_SET WHERE PROPERTY_SET_ID = @p0",
-					"*, SELECT PROPERTY_ID FROM CUST_UI_PROPERTY_SET_DTL WHERE PROPERTY_SET_ID = @p0" }, new object[] { iPropertySetID }, ref oDs, ref sErrMsg) != 1)
+				// Both queries take the same parameter array; the set is looked for in this layout
+				// only (@p1), its members by id alone. For a set id with no row, the name stays
+				// empty and nothing is ticked, even if member rows of that id are left over.
+				if (oTools.GetData(oTools.Native, new string[] { "*, SELECT PROPERTY_SET_NAME, IS_DEFAULT_PROPERTY_SET FROM CUST_UI_PROPERTY_SET WHERE PROPERTY_SET_ID = @p0 AND CUST_UI_VIEW_ID = @p1",
+					"*, SELECT PROPERTY_ID FROM CUST_UI_PROPERTY_SET_DTL WHERE PROPERTY_SET_ID = @p0" }, new object[] { iPropertySetID, iViewID }, ref oDs, ref sErrMsg) != 1)
 					throw new Exception(sErrMsg);
-				if (oDs.Tables[0].Rows.Count > 0)
+				bool bSetFound = oDs.Tables[0].Rows.Count > 0;
+				if (bSetFound)
 				{
 					txtSetName.Text = oDs.Tables[0].Rows[0]["PROPERTY_SET_NAME"].ToString();
 					chkDefault.Checked = oTools.ConvertToInt(oDs.Tables[0].Rows[0]["IS_DEFAULT_PROPERTY_SET"].ToString()) == 1;
+				}
+				else if (iPropertySetID > 0)
+				{
+					// The set was deleted or moved since the layout was listed. Updating it would
+					// touch no row and its members would find no set, so the dialog adds it anew.
+					iPropertySetID = -1;
+					MessageBox.Show("The property set no longer exists in this layout. It will be added as a new set when you save it.",
+						oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				}
 				// Without layout properties the list stays empty, and OK then refuses with the
 				// message asking to select properties.
@@ -119,7 +136,7 @@
 				{
 					int iPropertyId = oTools.ConvertToInt(dr["PROPERTY_ID"].ToString());
 					oPropertyIds.Add(iPropertyId);
-					chkProperties.Items.Add(dr["PROPERTY_DISPLAY_NAME"].ToString(), oDs.Tables[1].Select("PROPERTY_ID = " + iPropertyId).Length > 0);
+					chkProperties.Items.Add(dr["PROPERTY_DISPLAY_NAME"].ToString(), bSetFound && oDs.Tables[1].Select("PROPERTY_ID = " + iPropertyId).Length > 0);
 				}
 			}
 			catch (Exception ex)
@@ -141,13 +158,23 @@
 					throw new Exception("Please provide a property set name.");
 				if (chkProperties.CheckedIndices.Count == 0)
 					throw new Exception("Select the properties of the set.");
-				// The set itself is left out of the check, so an existing set may keep its own
-				// name.
-				if (oTools.GetData(oTools.Native, new string[] { "*, SELECT 1 FROM CUST_UI_PROPERTY_SET WHERE CUST_UI_VIEW_ID = @p0 AND PROPERTY_SET_NAME = @p1 AND PROPERTY_SET_ID <> @p2" },
+				// The set itself is left out of the name check, so an existing set may keep its own
+				// name. The second query looks the set up in the layout: it may have been deleted
+				// since the dialog was opened.
+				if (oTools.GetData(oTools.Native, new string[] { "*, SELECT 1 FROM CUST_UI_PROPERTY_SET WHERE CUST_UI_VIEW_ID = @p0 AND PROPERTY_SET_NAME = @p1 AND PROPERTY_SET_ID <> @p2",
+					"*, SELECT 1 FROM CUST_UI_PROPERTY_SET WHERE CUST_UI_VIEW_ID = @p0 AND PROPERTY_SET_ID = @p2" },
 					new object[] { iViewID, sName, iPropertySetID }, ref oDs, ref sErrMsg) != 1)
 					throw new Exception(sErrMsg);
 				if (oDs.Tables[0].Rows.Count > 0)
 					throw new Exception("A property set named '" + sName + "' already exists.");
+				if (iPropertySetID > 0 && oDs.Tables[1].Rows.Count == 0)
+				{
+					// Saving now would write nothing, yet clear the default flag of the layout's
+					// other sets. Nothing is written; the next OK adds the set with the same name,
+					// flag and ticks.
+					iPropertySetID = -1;
+					throw new Exception("The property set no longer exists in this layout. Press OK again to add it as a new set.");
+				}
 
 				// The set is found by its name (unique in the layout) in the statements after it.
 				const string sSet = " FROM CUST_UI_PROPERTY_SET S WHERE S.CUST_UI_VIEW_ID = @p0 AND S.PROPERTY_SET_NAME = @p1";
@@ -158,8 +185,8 @@
 				// the update or insert then sets it on this one.
 				if (iDefault == 1)
 					oSql.Add("UPDATE CUST_UI_PROPERTY_SET SET IS_DEFAULT_PROPERTY_SET = 0 WHERE CUST_UI_VIEW_ID = @p0");
-				// Any id above zero is treated as an existing set: its row is updated and its
-				// members are deleted, to be inserted again below.
+				// An id above zero is an existing set that the check above has just found in the
+				// layout: its row is updated and its members are deleted, to be inserted again below.
 				if (iPropertySetID > 0)
 				{
 					oSql.Add("UPDATE CUST_UI_PROPERTY_SET SET PROPERTY_SET_NAME = @p1, IS_DEFAULT_PROPERTY_SET = @p2 WHERE PROPERTY_SET_ID = @p3");
